The key and identity checks in the SQL Server schema helper ask for MySQL-only columns. SQL Server's INFORMATION_SCHEMA.COLUMNS has no COLUMN_KEY and no EXTRA column. As a result, the primary key check reports false for every column, and the identity check always fails with an error. Both checks should answer correctly against a real SQL Server catalogue, and they should trim names the same way the existence checks do.

The database updater also needs two lookups it cannot make today: a table's primary key columns in key order, and the name of its identity column.

The class builds catalogue queries as strings, hands them to DBAccess through SelectSql and judges the result by whether the loaded table is empty. ExistTable, ExistColumn and GetFieldType only touch TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME and DATA_TYPE. Those columns exist in the SQL Server INFORMATION_SCHEMA views, so those three methods are sound. HasPrimaryKey and IsIdentityColumn are different. They filter INFORMATION_SCHEMA.COLUMNS on COLUMN_KEY = 'PRI' and on EXTRA = 'auto_increment'. Both are MySQL extensions that SQL Server does not have, so the server rejects each query with an invalid column name error.

The two methods handle that error differently. HasPrimaryKey wraps everything in try/catch, so the error quietly becomes false. Every column of every table therefore reports that it is not part of the primary key, which is worse than an error because it looks like an answer. IsIdentityColumn has no try/catch, so the error reaches DatabaseUpdater, which calls it through catalogue.IsIdentityColumn. Take a table Orders whose column Id is declared INT IDENTITY PRIMARY KEY. Today HasPrimaryKey(db, "Orders", "Id") gives false, and IsIdentityColumn(db, "Orders", "Id") throws. Once this is done, both give true. For a column Name in the same table, both give false, and the identity check no longer throws.

For the primary key, SQL Server's own standard views are the right source. INFORMATION_SCHEMA.TABLE_CONSTRAINTS lists constraints with CONSTRAINT_TYPE = 'PRIMARY KEY', and INFORMATION_SCHEMA.KEY_COLUMN_USAGE lists each constraint's columns with an ORDINAL_POSITION. I join the two on CONSTRAINT_SCHEMA and CONSTRAINT_NAME, which is enough because constraint names are unique within a schema on SQL Server. I then filter on the table's schema and name. HasPrimaryKey adds a condition on the column name. This keeps the class in the INFORMATION_SCHEMA style its header describes, instead of switching to sys.indexes with is_primary_key. That alternative would work, but it would read quite differently from the rest of the file.

Identity has no INFORMATION_SCHEMA column at all, so a function is unavoidable. COLUMNPROPERTY(object_id, column, 'IsIdentity') returns 1 for identity columns. I keep the outer query on INFORMATION_SCHEMA.COLUMNS with the same schema and table filter as ExistColumn, and add COLUMNPROPERTY(...) = 1 using that row's own COLUMN_NAME. The object id comes from OBJECT_ID(QUOTENAME(schema) + '.' + QUOTENAME(table)). I let QUOTENAME run on the server rather than gluing brackets together in C#. That way a dot or a closing bracket inside a name stays part of the name and cannot split it into a different two-part name. The names still go through Quote before they land in the string literals, exactly as today.

Three private helpers carry this shared text: one for the object id expression, one for the primary key join and one for the identity query. HasPrimaryKey appends the column condition to the primary key text. A new lookup appends an ORDER BY to the same text. IsIdentityColumn appends a COLUMN_NAME condition to the identity text. I would rather have the join written once than twice, because a subtle difference between copies is exactly the kind of thing that goes unnoticed.

Trimming is the second inconsistency. The existence checks and GetFieldType trim the schema, the table and the column. The comments on HasPrimaryKey and IsIdentityColumn say outright that those two do not. A caller that passes " Orders " therefore gets true from ExistTable but would get false from a working HasPrimaryKey. Both methods are broken on SQL Server today, so nothing can depend on the untrimmed behaviour. I make all the new query text trim through the helpers, and update the two doc comments so they no longer claim the opposite.

The order of ResetDB and SelectSql also differs. The existence checks reset first and then set the query. HasPrimaryKey and IsIdentityColumn set the query and then reset. If ResetDB clears the query text, which still has to be checked, the second order would throw the query away. I switch both methods to reset first, matching the methods that demonstrably work. Whatever ResetDB does, the query that gets loaded is the one just assigned.

IsIdentityColumn keeps its lack of try/catch. The doc comment promises that a failure while loading records reaches the caller, and DatabaseUpdater may rely on seeing a real connection error instead of a false. What changes is that a missing table or column no longer produces an error. It produces an empty result and therefore false.

The two new lookups follow GetFieldType's pattern: try/catch, an empty answer on an empty table or on any failure, otherwise read from the rows. The primary key lookup takes a database and a table. It returns the key columns ordered by ORDINAL_POSITION, or an empty array when there is no primary key. For a table OrderLines keyed on (OrderId, LineNo), it gives OrderId then LineNo, in key order rather than the order the server happens to return rows. The identity lookup returns the identity column's name, or an empty string. SQL Server allows at most one identity column per table, so reading Rows[0] is not a guess.

These lookups matter for the updater's job. Before adding a key or reseeding, it needs to know what already exists, and asking column by column with HasPrimaryKey cannot tell it the key order of a composite key.

HasPrimaryKey now means membership in the PRIMARY KEY constraint. Every column of a composite key answers true, and a unique constraint or a plain index does not count. That matches what the old MySQL COLUMN_KEY = 'PRI' test was aiming for, and I state it in the doc comment.

Edge cases. A table without a primary key yields no joined rows, so HasPrimaryKey is false and the key list is empty. A view has no constraints either, which gives the same result. A nonexistent table makes OBJECT_ID return NULL. COLUMNPROPERTY over NULL is NULL, not 1, so the identity queries return no rows and no error. A schema or table name containing a single quote goes through Quote before it reaches both the literal and the QUOTENAME argument, so O'Brien stays a single literal in both places. Quote also doubles backslashes, which SQL Server does not treat as an escape. That is existing behaviour shared by every method here, and I leave it as it is.

The file header currently describes "a key or auto-increment column" and says every method decides by emptiness. I rewrite it to name the primary key constraint and the identity property, and to mention that the two list-style lookups read values from the rows. Nothing in the existence checks or GetFieldType changes, and the public signatures DatabaseUpdater and the other callers use stay the same.

A test against a SQL Server instance should create a table with an identity primary key, a composite-key table and a keyless table. It should then check the following. HasPrimaryKey is true for each key column and false for others. IsIdentityColumn is true only for the identity column and returns false, without throwing, for a missing column or table. The key list comes back in declared key order. The identity lookup returns the name or an empty string. Padding the table name with spaces gives the same answers.

@@ -1,9 +1,11 @@
 /*
- * Checks a database schema through the INFORMATION_SCHEMA views: whether a table or column exists,
- * a column's data type, and whether a column is a key or auto-increment column. Each method builds
- * a query string and hands it to DBAccess through SelectSql. It then loads the records and decides
- * by whether the result table is empty. Names pass through Quote before going into the quoted
- * literals, and the schema comes from the base class field.
+ * Checks a SQL Server database schema through the INFORMATION_SCHEMA views: whether a table or
+ * column exists, a column's data type, whether a column belongs to the PRIMARY KEY constraint and
+ * whether it carries the IDENTITY property (read with COLUMNPROPERTY). It also lists a table's
+ * primary key columns in key order and names its identity column. Each method builds a query
+ * string and hands it to DBAccess through SelectSql. It then loads the records and decides by
+ * whether the result table is empty, or reads the wanted values from the rows. Names pass through
+ * Quote before going into the quoted literals, and the schema comes from the base class field.
  */
 using Commons.Classes;
 using System;
@@ -26,6 +28,35 @@
 			return value.Replace("\\", "\\\\").Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the OBJECT_ID expression for a table in this schema. QUOTENAME runs on the server,
+		/// so a bracket or dot inside a name stays part of that name.
+		/// </summary>
+		private string TableObjectId(string table)
+		{
+			return "OBJECT_ID(QUOTENAME('" + Quote(base.schema.Trim()) + "') + '.' + QUOTENAME('" + Quote(table.Trim()) + "'))";
+		}
+
+		/// <summary>
+		/// Selects the columns of the table's PRIMARY KEY constraint with their position in the key.
+		/// Callers append further conditions or an ORDER BY.
+		/// </summary>
+		private string PrimaryKeySql(string table)
+		{
+			return "SELECT KCU.COLUMN_NAME, KCU.ORDINAL_POSITION FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC"
+				+ " INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU ON KCU.CONSTRAINT_SCHEMA = TC.CONSTRAINT_SCHEMA AND KCU.CONSTRAINT_NAME = TC.CONSTRAINT_NAME"
+				+ " WHERE TC.CONSTRAINT_TYPE = 'PRIMARY KEY' AND TC.TABLE_SCHEMA = '" + Quote(base.schema.Trim()) + "' AND TC.TABLE_NAME = '" + Quote(table.Trim()) + "'";
+		}
+
+		/// <summary>
+		/// Selects the columns of the table that carry the IDENTITY property. Callers may append
+		/// further conditions.
+		/// </summary>
+		private string IdentitySql(string table)
+		{
+			return "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = '" + Quote(base.schema.Trim()) + "' AND TABLE_NAME = '" + Quote(table.Trim()) + "' AND COLUMNPROPERTY(" + TableObjectId(table) + ", COLUMN_NAME, 'IsIdentity') = 1";
+		}
+
 		public override bool ExistTable(DBAccess db, string table)
 		{
 			bool result;
@@ -89,15 +120,16 @@
 		}
 
 		/// <summary>
-		/// Unlike the methods above, this passes the schema, table and column names without
-		/// trimming them.
+		/// Tells whether the column belongs to the table's PRIMARY KEY constraint, so each column of
+		/// a composite key reports true. Names are trimmed like in the methods above, and any
+		/// failure reports false.
 		/// </summary>
 		public bool HasPrimaryKey(DBAccess db, string table, string col)
 		{
 			try
 			{
-				db.SelectSql = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = '" + Quote(base.schema) + "' AND TABLE_NAME = '" + Quote(table) + "' AND COLUMN_KEY = 'PRI' AND COLUMN_NAME = '" + Quote(col) + "'";
-				db.ResetDB();
+				db.ResetDB();
+				db.SelectSql = PrimaryKeySql(table) + " AND KCU.COLUMN_NAME = '" + Quote(col.Trim()) + "'";
 				DataTable dataTable = db.LoadRecords();
 				bool result;
 				if (db.IsEmptyTable(dataTable))
@@ -116,13 +148,45 @@
 		}
 
 		/// <summary>
-		/// There is no try/catch here, so a failure while loading records reaches the caller
-		/// instead of becoming false. Names are not trimmed.
+		/// Returns the table's primary key columns in key order, or an empty array when the table
+		/// has no primary key or any step throws.
+		/// </summary>
+		public string[] GetPrimaryKeyColumns(DBAccess db, string table)
+		{
+			string[] result;
+			try
+			{
+				db.ResetDB();
+				db.SelectSql = PrimaryKeySql(table) + " ORDER BY KCU.ORDINAL_POSITION";
+				DataTable dataTable = db.LoadRecords();
+				if (db.IsEmptyTable(dataTable))
+				{
+					result = new string[0];
+					return result;
+				}
+				result = new string[dataTable.Rows.Count];
+				for (int i = 0; i < dataTable.Rows.Count; i++)
+				{
+					result[i] = dataTable.Rows[i]["COLUMN_NAME"].ToString();
+				}
+				return result;
+			}
+			catch
+			{
+				result = new string[0];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the column carries the IDENTITY property. There is no try/catch here, so a
+		/// failure while loading records reaches the caller instead of becoming false. Names are
+		/// trimmed like in the methods above.
 		/// </summary>
 		public override bool IsIdentityColumn(DBAccess db, string table, string col)
 		{
-			db.SelectSql = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = '" + Quote(base.schema) + "' AND TABLE_NAME = '" + Quote(table) + "' AND COLUMN_NAME = '" + Quote(col) + "' AND EXTRA = 'auto_increment'";
 			db.ResetDB();
+			db.SelectSql = IdentitySql(table) + " AND COLUMN_NAME = '" + Quote(col.Trim()) + "'";
 			DataTable dataTable = db.LoadRecords();
 			bool result;
 			if (db.IsEmptyTable(dataTable))
@@ -133,5 +197,32 @@
 			result = true;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the name of the table's identity column, or an empty string when it has none or
+		/// any step throws. SQL Server allows at most one identity column per table.
+		/// </summary>
+		public string GetIdentityColumn(DBAccess db, string table)
+		{
+			string result;
+			try
+			{
+				db.ResetDB();
+				db.SelectSql = IdentitySql(table);
+				DataTable dataTable = db.LoadRecords();
+				if (db.IsEmptyTable(dataTable))
+				{
+					result = "";
+					return result;
+				}
+				result = dataTable.Rows[0]["COLUMN_NAME"].ToString();
+				return result;
+			}
+			catch
+			{
+				result = "";
+			}
+			return result;
+		}
 	}
 }
